In the tournament financial report, a person who enters several individual events gets one summed event fee and a bare list of event codes, so nobody can tell which event the money was paid for. Someone who paid registration and fences only on a team has an empty events cell, as if entered in nothing.

The events cell should show the fee paid beside each individual event whenever the person is in more than one event, and also list their team events, without an amount. Team fees stay on the team's row. Totals and the set of rows must not change.

The report exists so that whoever handles the money can reconcile it, and the events cell is the weak spot. BuildIndividualReport takes each entry, adds c.EventFeePaid to a running float and appends the event code and a space to a StringBuilder. After that, the link between a code and its fee is gone. The cause is the shape of FencerEventInfo: a total and a text, with nothing in between.

A concrete case makes it plain. Suppose a person enters two individual events whose codes come out as MF and ME, paying 20 for the first and 15 for the second. Today the row carries 35 and the cell "MF ME ". If the person paid 35 for MF and nothing for ME, the row is exactly the same, so an unpaid event is hidden behind a paid one.

The second gap concerns teams. The only loop that fills m_fencerEvents runs over events of type Individual, so a person who fences only on a team never gets an entry there. If that person paid registration, AddIndividuals finds no entry, keeps the event fee at 0 and leaves evFenced as an empty string. The reader sees a registration with no event, which looks like a mistake in the entries when it is not.

Both gaps come down to what is remembered per person, so I want FencerEventInfo to keep a list of events, each with its code and an optional fee. A null fee means a team event, because that money belongs to the team. The total is still accumulated in the same order with the same float addition, so the event-fee figure is the same as now.

With the list in place, the cell text can be built at the end, when the number of events is known. I show amounts only when the person has more than one event. With a single individual event, the event-fee figure in the same row already says what was paid, and repeating it would only add noise. This also leaves the cell for a single individual event exactly as it is, including the space after the code.

Under the new lines, the person with 20 and 15 still has a total of 35, and with US regional settings the cell reads "MF ($20.00) ME ($15.00) ". The person who put all 35 on MF gets "MF ($35.00) ME ($0.00) ", so the unpaid event stands out. I print a zero fee on purpose, since that is the case a reader is most likely looking for.

For the team case, take someone who paid registration and is only on a team in an event coded MFT. Today the cell is empty; it becomes "MFT ", with the event fee still 0. If the same person also enters MF for 20, the cell changes from "MF " to "MF ($20.00) MFT ". The amount is needed there, because two codes next to one figure raise the same question again, and the bare MFT tells the reader that its fee is not on this row.

I considered splitting a team's fee across its members and decided against it. VisitTeam already writes a row for the team, and counting any share on the members' rows would count the same money twice. A per-event row for each person would also answer the question, but it would multiply the rows and break the rule that a person gets one. A separate column would need its own heading text, and the events cell is where a reader already looks.

The main trap is the set of rows. AddIndividuals takes the union of registration payers and every key in m_fencerEvents. Once team members are put into that dictionary, a team member who paid no registration and entered no individual event would suddenly gain a row of zeros. There may be a case for listing such people, but that is another decision. So the union has to take only those people whose info has at least one individual event, which is what HasIndividualEvent records.

Order matters in the constructor as well. The team events have to be collected before AddIndividuals runs, or the cells would be built too early. I collect them after the individual events, which puts individual codes first in the cell and team codes after them. It also keeps the individual entrants in their present relative order in the dictionary, so the rows are produced in the same sequence as before any sorting.

Two methods now need to find or create a person's info, so that lookup moves into a small helper, GetFencerInfo. It does what the ContainsKey branches do today, with one TryGetValue. Team members are reached through EventFencers and Fencer, the same properties BuildIndividualReport reads for its key. I expect the same person to be an equal key in both kinds of event, as the merging across individual events already relies on that.

One thing still has to be checked on the model side: whether a team can hold a fencer entry with no person set. BuildIndividualReport has no protection against that for its own key either, and I would rather not hide a broken entry silently in a financial report. A team with no fencers at all is harmless, since the inner loop simply has nothing to do.

The amount is formatted with the standard "C" format, so it follows the regional settings of the machine. That is probably what the currency columns do too, and it avoids fixing a symbol or a number of decimals in the code. The visible consequence for users is that the events text gets longer for people in several events, and sorting on that column compares the longer text. The main window and the existing report test build the report from a tournament alone, and that constructor keeps its signature.

A test should pin four people: one with two individual fees of 20 and 15, expecting a total of 35 and both amounts formatted in the current culture; one with a single individual event, expecting a bare code; one with registration and a team only, expecting the team code and an event fee of 0; and one on a team with neither registration nor an individual event, expecting no row. It should also confirm that the team's row still carries the team's own fees. The comments describing the blank cell and the contents of m_fencerEvents have to be corrected along with the behaviour, as they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Builds a sortable table of fees paid, with one row per person who paid a registration fee or
  * competed in an individual event, plus one row per team in each team event. The constructor
  * defines the four columns and totals event fees per person over the individual events into
- * m_fencerEvents. It then merges those people with the tournament's registration-fee payers in
+ * m_fencerEvents, which also notes the team events each team member is in. It then merges the
+ * individual entrants with the tournament's registration-fee payers in
  * AddIndividuals. Last, AddTeams walks team competitors through the visitor interface, and
  * VisitTeam writes a row using the event code passed in as an argument.
  */
@@ -32,8 +33,25 @@
             foreach (var ev in t.Events.Where(e => e.Type == EventType.Individual).ToList())
                 BuildIndividualReport(ev);
 
+            // This has to come before AddIndividuals, which writes the events cells.
+            foreach (var ev in t.Events.Where(e => e.Type == EventType.Team).ToList())
+                BuildTeamMemberReport(ev);
+
             AddIndividuals(t);
             AddTeams(t);
+        }
+
+        private FencerEventInfo GetFencerInfo(Person p)
+        {
+            FencerEventInfo ei;
+
+            if (!m_fencerEvents.TryGetValue(p, out ei))
+            {
+                ei = new FencerEventInfo();
+                m_fencerEvents.Add(p, ei);
+            }
+
+            return ei;
         }
 
         private void BuildIndividualReport(FencingEvent ev)
@@ -43,32 +61,21 @@
                 // The first fencer of each competitor is the key, so entries for that person in
                 // several events merge.
                 Person p = c.EventFencers.First().Fencer;
-                FencerEventInfo ei;
 
-                if (m_fencerEvents.ContainsKey(p))
-                {
-                    ei = m_fencerEvents[p];
-                }
-                else
-                {
-                    ei = new FencerEventInfo();
-                    m_fencerEvents.Add(p, ei);
-                }
-
-                // Fees add up across events, e.g. 20 and 15 give 35, while event codes are
-                // space-separated.
-                ei.TotalEventFeesPaid += c.EventFeePaid;
-                ei.EventsFenced.Append(EventNameBuilder.BuildEventCode(ev, false));
-                ei.EventsFenced.Append(" ");
+                // Fees add up across events, e.g. 20 and 15 give 35, and each one is also kept
+                // with its event code.
+                GetFencerInfo(p).AddEvent(EventNameBuilder.BuildEventCode(ev, false), c.EventFeePaid);
             }
         }
 
         private void AddIndividuals(Tournament t)
         {
             // Union drops duplicate people, so someone who paid registration and also fenced gets
-            // one row. A person who only paid registration gets an event fee of 0 and a blank
-            // events cell.
-            foreach (var p in t.RegFeesPaid.Select(kvp => kvp.Key).Union(m_fencerEvents.Select(fei => fei.Key)).ToList())
+            // one row. A person who only paid registration gets an event fee of 0, and a blank
+            // events cell unless they are on a team. Being on a team does not give a row by itself.
+            var individualEntrants = m_fencerEvents.Where(fei => fei.Value.HasIndividualEvent).Select(fei => fei.Key);
+
+            foreach (var p in t.RegFeesPaid.Select(kvp => kvp.Key).Union(individualEntrants).ToList())
             {
                 string name = NameBuilder.MakeLongName(p);
                 float regFeePaid = t.GetRegFeePaid(p);
@@ -78,10 +85,21 @@
                 if (m_fencerEvents.ContainsKey(p))
                 {
                     eventFeePaid = m_fencerEvents[p].TotalEventFeesPaid;
-                    evFenced = m_fencerEvents[p].EventsFenced.ToString();
+                    evFenced = m_fencerEvents[p].DescribeEvents();
                 }
 
                 AddRowData(new object[] { name, regFeePaid, eventFeePaid, evFenced });
+            }
+        }
+
+        private void BuildTeamMemberReport(FencingEvent ev)
+        {
+            string evCode = EventNameBuilder.BuildEventCode(ev, false);
+
+            foreach (var team in ev.AllCompetitors)
+            {
+                foreach (var ef in team.EventFencers)
+                    GetFencerInfo(ef.Fencer).AddEvent(evCode, null);
             }
         }
 
@@ -94,6 +112,7 @@
                 foreach (var team in ev.AllCompetitors)
                 {
                     // The event code goes as the visitor argument that VisitTeam reads as args[0].
+                    // The team's fees appear only on that row, never on the rows of its members.
                     team.AcceptVisitor(this, evCode);
                 }
             }
@@ -122,12 +141,46 @@
         #endregion
 
         /// <summary>
-        /// Holds one person's running event-fee total and list of event codes.
+        /// Holds one person's running event-fee total and the events the person is in.
         /// </summary>
         private class FencerEventInfo
         {
             public float TotalEventFeesPaid = 0;
-            public StringBuilder EventsFenced = new StringBuilder();
+            public bool HasIndividualEvent = false;
+            private List<KeyValuePair<string, float?>> m_events = new List<KeyValuePair<string, float?>>();
+
+            /// <summary>
+            /// Notes an event. The fee is null for a team event, since the team's row carries it.
+            /// </summary>
+            public void AddEvent(string evCode, float? feePaid)
+            {
+                if (feePaid.HasValue)
+                {
+                    TotalEventFeesPaid += feePaid.Value;
+                    HasIndividualEvent = true;
+                }
+
+                m_events.Add(new KeyValuePair<string, float?>(evCode, feePaid));
+            }
+
+            /// <summary>
+            /// Lists the event codes, each followed by a space. Individual fees are shown only
+            /// when there are several events, as the total says enough for a single one.
+            /// </summary>
+            public string DescribeEvents()
+            {
+                StringBuilder sb = new StringBuilder();
+
+                foreach (var entry in m_events)
+                {
+                    sb.Append(entry.Key);
+                    if (entry.Value.HasValue && m_events.Count > 1)
+                        sb.Append(" (").Append(entry.Value.Value.ToString("C")).Append(")");
+                    sb.Append(" ");
+                }
+
+                return sb.ToString();
+            }
         }
 
         private Dictionary<Person, FencerEventInfo> m_fencerEvents = new Dictionary<Person,FencerEventInfo>();
